When a download region is announced, the ECU's positive answer says how large each TransferData request may be, but the tool throws that answer away and only returns a status. Whoever splits a firmware image into blocks has to guess a block size, and a guess that is too large is only noticed when a transfer is refused. The download request should be able to hand that limit back to the caller, as a plain number that is zero when it cannot be known. Existing callers must keep working unchanged.

RequestDownload builds a request from a data format byte, the nibble-packed format byte, the start address and the size. It sends the request and maps the answer status to a RequestStatus. The answer message is filled by SendUdsRequest through the ref parameter and then ignored. For this service the positive answer is not empty. It carries a length format identifier, whose high nibble gives how many bytes follow, and then the maximum number of block length the ECU accepts for one TransferData request. Dropping that value is the gap.

The flashing code in the program chunks the payload itself and passes a block counter into TransferData for each piece. Its only way to pick a chunk size today is a fixed value. If the value is too big, the ECU rejects the transfer and the flashing run stops. If it is too small, flashing is slower than it needs to be. The ECU already states the right number in its answer, so the tool should pass it on.

I want the existing two-argument RequestDownload to stay exactly as callers use it. A call with two byte arrays and a status comparison must still compile and behave the same. So I add an overload with an out int maxBlockLength and make the old signature delegate to it with a throwaway local. The request bytes, log texts and status mapping all stay in the one overload. Nothing is duplicated, and the wire format of the request does not change.

I considered the alternatives the file suggests. One is to store the value in a field on the handler. The class deliberately keeps no protocol state between calls, and its header comment says ordering is left to the caller, so a field would be the first piece of hidden state. A second is to return the raw answer bytes, the way ReadDataByIdentifier hands back reply.Parameters. That would push the nibble parsing onto every caller, and this is protocol knowledge that belongs in the service wrapper. A third is to split the payload inside TransferData. That would change what that method sends. Its contract is to send exactly the counter byte and payload it is given.

The parsing goes into a private helper placed after CalculateKeyFromSeed, next to the other private protocol helpers. I assume that answer.Parameters holds everything after the response service id. That matches how the seed is read: RequestSecurityAccessSeed takes reply.Parameters as the seed, and CalculateKeyFromSeed skips byte 0, which is the echoed sub-function. So Parameters[0] should be the length format identifier here, and I shift it right by four to get the count of length bytes. That count of bytes, starting at index 1, is then read most significant byte first into a long.

Edge cases decide when the result is 0. A null answer, null parameters or an empty parameter array gives 0. A high nibble of 0 gives 0, because no length bytes means no limit was stated. A high nibble above 4 also gives 0. So does a parameter array shorter than one plus the count. A value above int.MaxValue gives 0 rather than a wrapped negative number. Each of these is logged with log.Info. The malformed cases also log the parameter bytes with BitConverter.ToString, the same way the key generation failure logs the seed. The out value is set to 0 as the first statement of the overload, so the NEGATIVE, NULL and ERROR branches all leave it at 0 and the compiler's definite assignment is satisfied.

The number I return is the ECU's value unchanged. It counts the TransferData service id and the block counter byte as well as the payload, so the usable payload is two bytes less. I considered subtracting the two inside the helper. I keep the raw value instead, because that is what the standard defines and what an engineer sees in a trace. A silently adjusted number would also be confusing next to the log line. The overload's summary and the TransferData summary both state the two-byte overhead, so the caller knows to subtract it.

Here is an example. Suppose the positive answer has parameters 0x20, 0x01, 0x02. Today the method returns POSITIVE and nothing else. With the new overload it still returns POSITIVE, and maxBlockLength is 0x0102, which is 258. The TransferData payload per block may then be 256 bytes. Now take parameters 0x40, 0x00, 0x00, 0x0F, 0xFF. Four length bytes give 4095, so 4093 bytes of payload fit.

A broken answer such as 0x20, 0x01 announces two length bytes but carries only one. It still yields POSITIVE, because the status comes from SendUdsRequest exactly as before. maxBlockLength stays 0 and the bytes 20-01 are logged. The parsing never changes the status, so a flashing run that works today cannot start failing because of an oddly formatted answer.

Besides the method itself, several comments need touching. The RequestDownload summary now says that the two-argument form discards the limit. The new overload documents what the out value means and when it is 0. The TransferData summary points to that limit. The class header comment says chunking stays with the caller even though the limit can now be read. The positive branch also logs the parsed value, so a trace shows which block size the ECU offered.

A test should use a fake comm handler that answers POSITIVE with chosen parameters. It should check 258 for 0x20, 0x01, 0x02 and 4095 for the four-byte case. It should get 0 for an empty parameter array, for a zero high nibble, for a truncated answer and for a count of five. It should get 0 for 0x40, 0xFF, 0xFF, 0xFF, 0xFF, which exceeds int.MaxValue. With a NEGATIVE answer it should get 0 together with RequestStatus.NEGATIVE. It should also confirm that the request bytes sent are the same for both overloads, and that the two-argument form returns the same statuses as before.

Switching the flashing code to use the new value is a separate step for that caller. Its current two-argument call keeps compiling and keeps getting the same status, so nothing else in the program has to change at once.

@@ -6,7 +6,8 @@
  * StartDiagnosticSession, which can chain seed request, key calculation and key sending, and
  * DetermineBaudRate, which retries a session start at several CAN baud rates. No state is kept
  * between calls apart from the two handler references, so ordering such as session before download
- * or download before transfer is left to the caller and the ECU.
+ * or download before transfer is left to the caller and the ECU. RequestDownload can report the
+ * block length limit the ECU announces, but splitting data into blocks also stays with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +265,24 @@
         /// <summary>
         /// Announces a download region; the parameters are a data format byte, the same
         /// nibble-packed length format byte used by EraseRoutine, then address and size bytes.
+        /// The block length limit in the ECU's answer is discarded; the overload with
+        /// maxBlockLength returns it.
         /// </summary>
         public RequestStatus RequestDownload(byte[] startAddress, byte[] length)
         {
+            int maxBlockLength;
+            return RequestDownload(startAddress, length, out maxBlockLength);
+        }
+        /// <summary>
+        /// Sends the same request as the overload above; on a positive answer maxBlockLength
+        /// receives the maximum number of block length announced by the ECU. That value counts the
+        /// service id and block counter of a TransferData request as well as its payload, so the
+        /// payload may be two bytes shorter. It is 0 when the request fails or the answer cannot be
+        /// read, and the caller then has to use its own block size.
+        /// </summary>
+        public RequestStatus RequestDownload(byte[] startAddress, byte[] length, out int maxBlockLength)
+        {
+            maxBlockLength = 0;
             RequestStatus r = RequestStatus.ERROR;
             CommHandler.AnswerStatus status = CommHandler.AnswerStatus.ERROR;
             UDS.UDS.UdsMessage answer = new UDS.UDS.UdsMessage();
@@ -284,7 +300,9 @@
             {
                 case CommHandler.AnswerStatus.POSITIVE:
                     r = RequestStatus.POSITIVE;
+                    maxBlockLength = ParseMaxBlockLength(answer);
                     log.Info(TranslateXml.GetValue("UDS_RequestDownload_Success"));
+                    log.Info("RequestDownload maxBlockLength: " + maxBlockLength.ToString());
                     break;
                 case CommHandler.AnswerStatus.NEGATIVE:
                 case CommHandler.AnswerStatus.NULL:
@@ -301,7 +319,8 @@
         }
         /// <summary>
         /// Sends one block of data; the caller owns the block counter and must advance it between
-        /// calls, since this method sends exactly the byte it is given.
+        /// calls, since this method sends exactly the byte it is given. Service id, counter and
+        /// payload together must not exceed the maximum block length reported by RequestDownload.
         /// </summary>
         public RequestStatus TransferData(byte blockCounter, byte[] payload)
         {
@@ -718,5 +737,38 @@
             return key;
         }
 
+        /// <summary>
+        /// Reads the maximum block length from a positive RequestDownload answer: the high nibble of
+        /// the first parameter byte gives how many length bytes follow, most significant byte first.
+        /// Returns 0 if the answer is missing, too short, states no or more than four length bytes,
+        /// or holds a value that does not fit an int.
+        /// </summary>
+        private int ParseMaxBlockLength(UDS.UDS.UdsMessage answer)
+        {
+            if (answer == null || answer.Parameters == null || answer.Parameters.Length < 1)
+            {
+                log.Info("RequestDownload answer holds no length format identifier");
+                return 0;
+            }
+            byte[] parameters = answer.Parameters;
+            int lengthBytes = parameters[0] >> 4;
+            if (lengthBytes == 0 || lengthBytes > 4 || parameters.Length < 1 + lengthBytes)
+            {
+                log.Info("RequestDownload answer has an unreadable block length: " + BitConverter.ToString(parameters));
+                return 0;
+            }
+            long value = 0;
+            for (int i = 1; i <= lengthBytes; i++)
+            {
+                value = (value << 8) | parameters[i];
+            }
+            if (value > int.MaxValue)
+            {
+                log.Info("RequestDownload answer has an unreadable block length: " + BitConverter.ToString(parameters));
+                return 0;
+            }
+            return (int)value;
+        }
+
     }
 }
